The pre-processing, processing and post-processing flow builders each carry their own copy of the code that creates a flow in the folder, reads it back and clears its steps. All four builders, the receiver's included, also repeat how a finished flow is written to its registration and saved. A correction to either sequence has to be made several times, and a missed copy would leave one kind of HL7 flow set up or stored differently. Each sequence should exist once and be used by every builder that needs it. Stored flows, returned ids and callers must be unaffected.

The three folder builders open with the same sequence. Each calls CreateFlow with the folder id and name, fetches the registration for the new id with GetByID, deserializes its data into a Flow, and removes every step it finds. Apart from the processing builder's lookup of the Envelope type, which comes first, only after that does anything specific to pre-processing, processing or post-processing happen. The sequence is identical in all three, down to the comment about removing existing steps, so nothing in it tells a reader what kind of flow is being built.

The closing sequence is just as repetitive, and here the receiver builder joins in. All four set ElementAttribute, call SetData with the serialized flow, set BehaviorType to the full name of a behavior class, save the registration, and return ComponentRegistrationId. What varies is which behavior it is and whether the flow is marked Server alone or Server and System. Those two facts are the interesting part, and at present they sit among lines that never differ.

The cost is in maintenance rather than in a wrong result today. The closing part has an ordering rule, which the pre-processing builder spells out in a comment: the flow must be serialized after all its steps are in place, because SetData stores a snapshot. The other three obey the rule without stating it. Someone who adjusts one of them has no hint there, and someone who improves one copy has three more to find.

I want two private helpers, one for each sequence. CreateEmptyFlow takes the folder id and name and returns the cleared Flow, handing back the registration through an out parameter. SaveFlow takes the registration, the flow, the behavior type and the element types, and returns the registration id. Each folder builder then reads as an opening call, its own layout, and a closing call that states its behavior and its marks.

The registration has to come back along with the flow because the finished flow goes into the same record it was read from. Fetching it a second time inside SaveFlow would cost another storage call, and it would not suit the receiver builder, whose registration gets its own fresh Guid and has not been saved at that point. An out parameter keeps the one object in play, as it is now, and avoids inventing a small holder class for two values.

A more ambitious shape would be a single template method that takes a delegate for the layout and does everything else itself, including the start step and the behavior on the flow. I decide against it because the builders do not agree in the middle. The processing builder sets the behavior on the flow directly after clearing it, whereas the other two go straight on to create their start step. I do not know whether the flow library cares about that order, so I do not want to unify it in passing.

That is why CreateEmptyFlow stops exactly where the shared part stops, at a flow with no steps. The call to SetFlowBehaviorType stays in the builders, which means a behavior class is still named once for the flow and once for the registration. I accept that. The second mention now sits in a single closing call next to the element types, where a mismatch is easy to spot.

For the element types I use a params array, so a call ends in either ElementType.Server or ElementType.Server, ElementType.System. Each call still produces a new array, just as the explicit array expressions do now, so no two registrations share one. The behavior is passed as a plain Type rather than as a generic argument, since SaveFlow only needs its FullName and a type constraint would add a demand on the receiver's behavior class for no gain.

Take the pre-processing builder with folder id "F1" and name "ADT Pre". Today it creates a flow in F1, reads the registration, clears the steps, and finally stores the flow marked Server and System with BehaviorType equal to typeof(PreProcessingFlowBehavior).FullName. With the helpers, the same calls run in the same order with the same arguments: CreateFlow, GetByID, Deserialize, the clearing loop, then the marks, SetData, BehaviorType and Save. The returned id is still the registration's ComponentRegistrationId.

The receiver builder is the one place where an order shifts slightly. With folder id "F2" and flow name "ADT Receiver", it currently sets the name, the Server mark and the data, and only then EntityFolderID and the new Guid. Through SaveFlow, the name, folder id and Guid come first and the mark and data follow. The values that reach Save are the same: "ADT Receiver", "F2", a fresh Guid, Server, and the full name of ReceiverFlowBehavior.

I consider that shift safe because the folder builders already work that way round: their registration comes from storage, presumably with its id and folder filled in, before SetData is called on it. It is also necessary, since SaveFlow returns ComponentRegistrationId and the Guid must therefore be assigned before the call. The receiver keeps its own creation code and does not go through CreateEmptyFlow, because it does not ask the storage service for a flow at all.

The clearing loop calls RemoveStep while walking flow.Steps, which is only sound if Steps yields an array or a copy. I cannot settle that from the builders, and it probably holds, since all three depend on it whenever a new flow arrives with steps. I carry the loop over as it stands. If it ever does need a different form, there is one loop to correct instead of three.

Nothing changes for callers. The folder behaviors assign the results of the Setup methods to PreProcessingFlow, ProcessingFlow and PostProcessingFlow, and those methods keep their signatures and return values. Both helpers are private, so they add nothing to what the rest of the program can use. The explanatory comments move with the code they describe: the remark on reading the flow back goes to CreateEmptyFlow, and the snapshot remark goes to SaveFlow, where it now covers all four flows.

A test would need a working storage service, so it is closer to an integration check. For each of the four Setup methods it should load the registration by the returned id and pin its name, folder, element types and behavior name, then deserialize the flow and confirm that only the builder's own steps are there. Pre- and post-processing must carry both Server and System, while processing and receiver must carry Server alone, because the element types are now arguments and a slip there would compile quietly.

@@ -31,18 +31,7 @@
         }
 
         private static string CreatePreProcessingFlow(string hl7FolderId, string name) {
-            string flowId = ConfigurationStorageService.Instance.CreateFlow(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), hl7FolderId, name);
-
-            // The newly created flow is read back through its registration, so it can be edited as
-            // a Flow object and written into the same record.
-            ElementRegistration flowRegistration = ConfigurationStorageService.Instance.GetByID(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), flowId);
-
-            Flow flow = (Flow)ObjectGraphSerializer.Deserialize(flowRegistration.GetData());
-
-            //First remove all existing steps
-            foreach (var step in flow.Steps) {
-                flow.RemoveStep(step);
-            }
+            Flow flow = CreateEmptyFlow(hl7FolderId, name, out ElementRegistration flowRegistration);
 
             FlowStep startStep = new FlowStep(new StartStep()) { X = 50, Y = 150 };
 
@@ -63,17 +52,9 @@
 
             // Marked Server and System, as is the post-processing flow; the processing and
             // receiver flows are marked Server only.
-            flowRegistration.ElementAttribute = new ElementType[] { ElementType.Server, ElementType.System };
-            // The flow is serialized only after every step has been added, since SetData stores
-            // this snapshot; any later change to the flow object would not reach the saved record.
-            flowRegistration.SetData(ObjectGraphSerializer.Serialize(flow));
-            flowRegistration.BehaviorType = typeof(PreProcessingFlowBehavior).FullName;
-
-            ConfigurationStorageService.Instance.Save(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), flowRegistration);
-
-            // The pre-processing existence check reads this kind of id from
+            // The pre-processing existence check reads the id returned here from
             // HL7InterfaceData.PreProcessingFlow.
-            return flowRegistration.ComponentRegistrationId;
+            return SaveFlow(flowRegistration, flow, typeof(PreProcessingFlowBehavior), ElementType.Server, ElementType.System);
         }
 
         internal static bool PreProcessingFlowExistsInFolder(TorveNor.ServiceLayer.Services.Folder.Folder folder) {
@@ -99,16 +80,7 @@
             // Envelope rather than string.
             DecisionsType envelopeType = DataStructureService.GetDecisionsTypeByFullName(typeof(Envelope).FullName);
 
-            string flowId = ConfigurationStorageService.Instance.CreateFlow(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), hl7FolderId, name);
-
-            ElementRegistration flowRegistration = ConfigurationStorageService.Instance.GetByID(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), flowId);
-
-            Flow flow = (Flow)ObjectGraphSerializer.Deserialize(flowRegistration.GetData());
-
-            //First remove all existing steps
-            foreach (var step in flow.Steps) {
-                flow.RemoveStep(step);
-            }
+            Flow flow = CreateEmptyFlow(hl7FolderId, name, out ElementRegistration flowRegistration);
 
             flow.SetFlowBehaviorType(typeof(ProcessingFlowBehavior));
 
@@ -136,12 +108,7 @@
             flow.AddStep(new FlowStep(abort) { Name = "Abort", Description = "Aborts HL7 processing", X = 400, Y = 400 });
 
             // Server only, unlike the System-marked pre- and post-processing flows.
-            flowRegistration.ElementAttribute = new ElementType[] { ElementType.Server };
-            flowRegistration.SetData(ObjectGraphSerializer.Serialize(flow));
-            flowRegistration.BehaviorType = typeof(ProcessingFlowBehavior).FullName;
-            ConfigurationStorageService.Instance.Save(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), flowRegistration);
-
-            return flowRegistration.ComponentRegistrationId;
+            return SaveFlow(flowRegistration, flow, typeof(ProcessingFlowBehavior), ElementType.Server);
         }
 
         internal static bool ProcessingFlowExistsInFolder(TorveNor.ServiceLayer.Services.Folder.Folder folder) {
@@ -157,16 +124,7 @@
         }
 
         private static string CreatePostProcessingFlow(string hl7FolderId, string name) {
-            string flowId = ConfigurationStorageService.Instance.CreateFlow(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), hl7FolderId, name);
-
-            ElementRegistration flowRegistration = ConfigurationStorageService.Instance.GetByID(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), flowId);
-
-            Flow flow = (Flow)ObjectGraphSerializer.Deserialize(flowRegistration.GetData());
-
-            //First remove all existing steps
-            foreach (var step in flow.Steps) {
-                flow.RemoveStep(step);
-            }
+            Flow flow = CreateEmptyFlow(hl7FolderId, name, out ElementRegistration flowRegistration);
 
             FlowStep startStep = new FlowStep(new StartStep()) { X = 50, Y = 150 };
 
@@ -182,12 +140,7 @@
             // no Abort step.
             flow.AddStep(new FlowStep(done) { X = 200, Y = 200 });
 
-            flowRegistration.ElementAttribute = new ElementType[] { ElementType.Server, ElementType.System };
-            flowRegistration.SetData(ObjectGraphSerializer.Serialize(flow));
-            flowRegistration.BehaviorType = typeof(PostProcessingFlowBehavior).FullName;
-            ConfigurationStorageService.Instance.Save(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), flowRegistration);
-
-            return flowRegistration.ComponentRegistrationId;
+            return SaveFlow(flowRegistration, flow, typeof(PostProcessingFlowBehavior), ElementType.Server, ElementType.System);
         }
 
         internal static bool PostProcessingFlowExistsInFolder(TorveNor.ServiceLayer.Services.Folder.Folder folder) {
@@ -259,13 +212,49 @@
             flow.AddStepConnection(startStep, "done", 0, endFlowStep, 0);
 
             flowRegistration.Name = flowName;
-            flowRegistration.ElementAttribute = new ElementType[] { ElementType.Server };
-            flowRegistration.SetData(ObjectGraphSerializer.Serialize(flow));
             // The folder id is set on the registration here, whereas the other builders get it
             // through CreateFlow.
             flowRegistration.EntityFolderID = hl7FolderId;
             flowRegistration.ComponentRegistrationId = Guid.NewGuid().ToString();
-            flowRegistration.BehaviorType = typeof(ReceiverFlowBehavior).FullName;
+
+            return SaveFlow(flowRegistration, flow, typeof(ReceiverFlowBehavior), ElementType.Server);
+        }
+
+
+        /// <summary>
+        /// Creates a flow in the folder through CreateFlow and returns it with all of its steps
+        /// removed. The registration it was read from is handed back too, so that the finished
+        /// flow can be passed to SaveFlow together with it.
+        /// </summary>
+        private static Flow CreateEmptyFlow(string hl7FolderId, string name, out ElementRegistration flowRegistration) {
+            string flowId = ConfigurationStorageService.Instance.CreateFlow(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), hl7FolderId, name);
+
+            // The newly created flow is read back through its registration, so it can be edited as
+            // a Flow object and written into the same record.
+            flowRegistration = ConfigurationStorageService.Instance.GetByID(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), flowId);
+
+            Flow flow = (Flow)ObjectGraphSerializer.Deserialize(flowRegistration.GetData());
+
+            //First remove all existing steps
+            foreach (var step in flow.Steps) {
+                flow.RemoveStep(step);
+            }
+
+            return flow;
+        }
+
+        /// <summary>
+        /// Writes the finished flow into its registration with the given behavior and element
+        /// types, saves the registration and returns its id. The registration must already have
+        /// its ComponentRegistrationId.
+        /// </summary>
+        private static string SaveFlow(ElementRegistration flowRegistration, Flow flow, Type behaviorType, params ElementType[] elementTypes) {
+            flowRegistration.ElementAttribute = elementTypes;
+            // Call this only after every step has been added, since SetData stores a snapshot of
+            // the flow; any later change to the flow object would not reach the saved record.
+            flowRegistration.SetData(ObjectGraphSerializer.Serialize(flow));
+            flowRegistration.BehaviorType = behaviorType.FullName;
+
             ConfigurationStorageService.Instance.Save(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), flowRegistration);
 
             return flowRegistration.ComponentRegistrationId;
